Several checks in the start-up tests can pass on state left behind by an earlier step or test, not by the action they are meant to verify. The splash test clears the banner but not the interstitial, and it never clears the score and coins. The quit test's second half checks a flag that the first half already set. The ad, error and more-games checks never confirm that their starting state is clean. Each of these checks should pass only because of the action under test, so that a broken start-up, download, close or quit path makes a test fail.

The file drives the game through shared static state: GameManager fields, PlayerPrefs, Engine.Salir and the lines in Engine.Impreso. Many assertions read a value after an action and compare it with what the action should produce. That reasoning only holds if the value did not already hold the expected result before the action. Several tests skip that step, so they can pass even when the code under test does nothing.

The clearest case is the splash test. Its comment says the banner is cleared so that the ad assertion "passes only if the splash-to-Main path assigns a new one". The assertion, however, is `GameManager.bannerView.loaded && GameManager.interstitial.loaded`, and `GameManager.interstitial` is never cleared. If an earlier test in the same process left a loaded interstitial behind, the interstitial half passes even if the splash path never creates one. The score and coins have the same weakness. The test sets the prefs to 120 and 30 and expects `GameManager.puntaje` and `GameManager.monedas` to match, but it never resets the statics first. So the check only shows that the statics hold those numbers, not that the scene load read them from the prefs.

I fix this by zeroing `puntaje` and `monedas` and nulling `interstitial` next to the banner, and I update the comment so it is true again. I also split the combined ad assertion into two `Assert.NotNull` checks and two `Assert.True` checks. With the interstitial cleared, the old expression would throw a NullReferenceException if the splash never assigned one. That is a failure, but a confusing one, and the separate checks name which ad is missing. Here is an example. Suppose an earlier test left an interstitial with `loaded` true and the splash path forgets to create one. Today the test passes. With the change, `interstitial` is null after the load and `Assert.NotNull` fails.

The quit test has the same flaw in a sharper form. The first half presses Escape and checks that `Engine.Salir` is true. The second half calls `Partida.Empezar` again, taps the navigation button and checks only `Assert.True(Engine.Salir)`. If the flag were not reset between the halves, the second half would pass with a dead button, because the value was already true from the Escape. `Empezar` probably does reset the flag and the printed lines, since other tests in the class rely on a clean `Engine.Impreso` and a false `Engine.Salir` after a restart. I don't want the test to depend on that silently, though. So before each action I assert that `Engine.Salir` is false and that "Quit" has not been printed. After the button tap I also check for "Quit", as the Escape half already does. That makes the two halves equal, which matches the comment that both paths close the game.

The download test for the promoted app checks five results after the tap: the market URL was printed, the coins are 50, the package pref is 1, `GameManager.popup` is false and the ad object is inactive. None of them is checked beforehand. I add checks just before the tap: the popup is active, the coins are 0, `PlayerPrefs.GetInt(Partida.PAQUETE_AD)` is 0, and no market URL has been printed yet. The existing `Assert.Equal(50, ...)` already implies a start at 0, because `Preparar` empties the prefs. So the new check states that assumption and adds no new one.

In the test that blocks touches while the ad is open, the first check is only that the camera stays at 0 after the play tap. A tap that closed the popup instead of being ignored would also leave the camera at 0. So I assert that the popup is active before the tap and still active after it. The second step combines "tocar BotonCerrarAd" and "tocar BotonJugar" in one call. I split it so the test first confirms that closing alone removes the popup and leaves the camera at 0, and only then taps play and expects 10. The existing check that the popup is inactive stays after the play tap, so no check is lost.

The image-error test swaps to a fake server after start-up and expects an error once the category is tapped. It never confirms that the real server left no error before the swap. I assert that no error is active and that the camera is at 10 right after the play tap, as the ad test already expects for that tap. Later the test closes the first error and immediately taps into the apps screen, then reads the position of the error it finds. I split that call and assert that the first error is gone after closing. That ensures the error found at -10 is the new one from the apps screen and not the leftover one.

The false-response test changes the package to "com.otro.juego" in both halves and expects an error. I add a check that no error is active before the package changes, after the plain start-up in the first half and after the play tap in the second. These checks are a few lines apart, so they go in as one change over the test body.

In the more-games test, the URL check is `Assert.Contains` with a prefix, and a URL printed earlier would satisfy it. I add `Assert.DoesNotContain` for any "OpenURL: " line before the tap. The test later uses `Assert.Single` on "Obteniendo Apps" to show the apps were downloaded only once across two visits. I add the same single check right after the first visit, so the final check really shows that the second visit did not download again, and not just that the message appeared once overall.

I considered a different approach: reset every static at the top of each test, such as `Engine.Salir` and `GameManager.interstitial`, instead of asserting preconditions. I only reset where a test builds state on purpose, as the splash test already does with the banner. Resetting elsewhere would hide the question of whether `Empezar` does its job, and other tests lean on that. A failed precondition points straight at stale state. A blanket reset would make the test pass for the wrong reason again.

I add no new helpers and no imports. Everything the new lines call, such as `Partida.Activo`, `Partida.Impreso`, `PlayerPrefs.GetInt`, `ControladorCamara.POSICION_ACTUAL`, `Engine.Impreso` and the xUnit asserts, is already used in the file in the same way. The one exception is `Assert.NotNull` and `Assert.DoesNotContain`, which are standard xUnit. No check is dropped or loosened; every existing assertion is still made, some in two steps instead of one.

@@ -21,9 +21,15 @@
 		Partida.Preparar();
 		PlayerPrefs.SetInt("puntaje", 120);
 		PlayerPrefs.SetInt("monedas", 30);
-		// With the banner cleared, the banner assertion below passes only if the splash-to-Main
-		// path assigns a new one.
+		// The static score and coins are zeroed so the assertions below pass only if the scene
+		// load reads them from the prefs, not because an earlier test left the same values.
+		GameManager.puntaje = 0;
+		GameManager.monedas = 0;
+		// With the banner and the interstitial cleared, the ad assertions below pass only if the
+		// splash-to-Main path assigns new ones. Clearing only the banner let an interstitial left
+		// by an earlier test satisfy its half of the check.
 		GameManager.bannerView = null;
+		GameManager.interstitial = null;
 		Engine.CargarEscena("Splash");
 		bool botonJugarAnimado = false;
 		// Frames run one at a time so the play button's animation is sampled on each frame. The
@@ -38,7 +44,10 @@
 		Assert.Equal("Main", Application.loadedLevelName);
 		Assert.Equal(120, GameManager.puntaje);
 		Assert.Equal(30, GameManager.monedas);
-		Assert.True(GameManager.bannerView.loaded && GameManager.interstitial.loaded);
+		Assert.NotNull(GameManager.bannerView);
+		Assert.NotNull(GameManager.interstitial);
+		Assert.True(GameManager.bannerView.loaded);
+		Assert.True(GameManager.interstitial.loaded);
 		Assert.True(Partida.Impreso("Analytics: Adivina el Cantante_Main"));
 		// The intro's clip event pedirLogueo reaches determinarAccion, which fades the play button in.
 		Assert.True(botonJugarAnimado);
@@ -54,6 +63,12 @@
 		Color fondo = GameObject.Find("fondoImg").GetComponent<SpriteRenderer>().color;
 		// The colour is compared as an (r, g, b) tuple so alpha plays no part.
 		Assert.Equal((1f, 128 / 255f, 0f), (fondo.r, fondo.g, fondo.b));
+		// Nothing of the download may have happened yet, or the checks after the tap would pass
+		// on state that was already there.
+		Assert.True(Partida.Activo("InternalAds(Clone)"));
+		Assert.Equal(0, GameManager.monedas);
+		Assert.Equal(0, PlayerPrefs.GetInt(Partida.PAQUETE_AD));
+		Assert.False(Partida.Impreso("OpenURL: market://details?id=" + Partida.PAQUETE_AD));
 
 		// Downloading must open the store page, credit the +50 coins from the ad text and store 1
 		// under the package name. Preparar sets that same key to hide the ad.
@@ -112,6 +127,10 @@
 		// The last app's and the last question's, the levels already downloaded from the real server.
 		Partida.Empezar();
 		Partida.Hacer("tocar BotonJugar");
+		// The real server serves everything so far, so any error after the switch comes from the
+		// missing images.
+		Assert.False(Partida.Activo("Error(Clone)"));
+		Assert.Equal(10, ControladorCamara.POSICION_ACTUAL);
 		// One app and one question, each with image a.png, which this server does not serve.
 		string app = "{\"apps\":[{\"nombre\":\"Juego de prueba 1\",\"comentario\":\"\",\"url\":\"https://example.com/\",\"img\":\"a.png\"}]}";
 		string pregunta = "{\"preguntas\":[{\"id\":1,\"pregunta\":\"?\",\"opciones\":[\"a\",\"b\",\"c\",\"d\"],\"respuesta\":\"a\",\"pista\":\"\",\"puntaje\":10,\"img\":\"a.png\"}],\"borrar\":false}";
@@ -124,7 +143,10 @@
 			// The error appears at x 10, the categories screen where the tap happened, because the
 			// question image fails.
 			Assert.Equal(10, GameObject.Find("Error(Clone)").transform.position.x);
-			Partida.Hacer("tocar BotonCerrarError", "tocar BotonMasJuegos");
+			// Closing must remove the first error, so the one found next belongs to the apps screen.
+			Partida.Hacer("tocar BotonCerrarError");
+			Assert.False(Partida.Activo("Error(Clone)"));
+			Partida.Hacer("tocar BotonMasJuegos");
 			// The apps screen at x -10 gets its own error when the app image fails.
 			Assert.Equal(-10, GameObject.Find("Error(Clone)").transform.position.x);
 		}
@@ -135,10 +157,18 @@
 	{
 		// While the ad is open, the play tap is ignored and the camera stays at 0.
 		Partida.Empezar(conAnuncio: true);
-		Partida.Hacer("tocar BotonJugar");
-		Assert.Equal(0, ControladorCamara.POSICION_ACTUAL);
-
-		Partida.Hacer("tocar BotonCerrarAd", "tocar BotonJugar");
+		Assert.True(Partida.Activo("InternalAds(Clone)"));
+		Partida.Hacer("tocar BotonJugar");
+		// A play tap that closed the popup instead of being ignored would also leave the camera
+		// at 0, so the popup must still be open.
+		Assert.True(Partida.Activo("InternalAds(Clone)"));
+		Assert.Equal(0, ControladorCamara.POSICION_ACTUAL);
+
+		// Closing alone moves nothing; only the play tap after it does.
+		Partida.Hacer("tocar BotonCerrarAd");
+		Assert.False(Partida.Activo("InternalAds(Clone)"));
+		Assert.Equal(0, ControladorCamara.POSICION_ACTUAL);
+		Partida.Hacer("tocar BotonJugar");
 		Assert.False(Partida.Activo("InternalAds(Clone)"));
 		Assert.Equal(10, ControladorCamara.POSICION_ACTUAL);
 	}
@@ -160,9 +190,14 @@
 		Partida.Hacer("arrastrar Apps -9");
 		Assert.Equal(0, apps.position.y);
 
-		// Tapping an app's background must open that app's URL.
+		// Tapping an app's background must open that app's URL, and nothing may have opened one
+		// before the tap.
+		Assert.DoesNotContain(Engine.Impreso, l => l.StartsWith("OpenURL: "));
 		Partida.Hacer("tocar Container/fondo");
 		Assert.Contains(Engine.Impreso, l => l.StartsWith("OpenURL: https://example.com/"));
+		// The first visit printed the download message once, so the count after the second visit
+		// shows whether it downloaded again.
+		Assert.Single(Engine.Impreso, "Obteniendo Apps");
 
 		// Escape here goes back to the title screen without quitting.
 		Partida.Hacer("tecla Escape");
@@ -199,6 +234,9 @@
 	public void UnaRespuestaFalseDelServidorTambienEsUnError()
 	{
 		Partida.Empezar();
+		// Start-up with the real package raises no error, so the one below comes from the false
+		// response.
+		Assert.False(Partida.Activo("Error(Clone)"));
 		GameManager.paquete = "com.otro.juego";
 		// Re-sending inicializar repeats the start-up request with the changed package.
 		Camera.main.SendMessage("inicializar");
@@ -207,6 +245,7 @@
 
 		Partida.Empezar();
 		Partida.Hacer("tocar BotonJugar");
+		Assert.False(Partida.Activo("Error(Clone)"));
 		GameManager.paquete = "com.otro.juego";
 		Partida.Hacer("tocar Categoria1");
 		Assert.True(Partida.Activo("Error(Clone)"));
@@ -215,13 +254,18 @@
 	[Fact]
 	public void EnElInicioEscapeYElBotonDeNavegacionCierranElJuego()
 	{
-		// On the title screen, Escape quits, which sets Engine.Salir and prints "Quit".
-		Partida.Empezar();
+		// On the title screen, Escape quits, which sets Engine.Salir and prints "Quit". The
+		// navigation button must do the same.
+		Partida.Empezar();
+		Assert.False(Engine.Salir || Partida.Impreso("Quit"));
 		Partida.Hacer("tecla Escape");
 		Assert.True(Engine.Salir && Partida.Impreso("Quit"));
 
-		Partida.Empezar();
+		// Without this clean start, the Salir latched by the Escape above would let this half
+		// pass even if the button did nothing.
+		Partida.Empezar();
+		Assert.False(Engine.Salir || Partida.Impreso("Quit"));
 		Partida.Hacer("tocar BotonNavegacion/boton");
-		Assert.True(Engine.Salir);
+		Assert.True(Engine.Salir && Partida.Impreso("Quit"));
 	}
 }
